A reduction table for one height is naturally a grid, with a row per width and a column per length. Today it can only be entered one width at a time, so callers repeat the same lengths for every row and cut the grid up by hand. The rule that each row needs as many factors as lengths is only written in a comment.

Make it possible to supply the complete grid for a height, both when creating the object and afterwards. A grid of the wrong shape, or a single row with unequal counts, should raise an argument error before anything is stored. Correct row-by-row use must keep working.

The class holds the factors for one fixed height, and the only way to fill it is AddWidth, which takes a width, an array of lengths and an array of factors. Apart from copying, the public constructor takes just the height, so every object created from a height starts without rows. That works, but it fits poorly with data that is rectangular for a given height.

Existing code shows the awkwardness. A part for height 2 gets width 1 with lengths 5 and 15 and factors 0.5 and 1.0, then width 3 with the same lengths and factors 0.3 and 0.8. The lengths are typed twice although they are column headings of one table. With more widths the repetition grows, and so does the chance that one row carries a slightly different set of lengths or loses a factor.

The second weakness sits in AddWidth itself. Its comment says the two arrays are read as matching pairs and are expected to have the same count, yet the body passes them straight to base.AddY. If I call it with width 1, lengths 5 and 15 and the single factor 0.5, nothing at this level objects. What happens next depends on the base table: probably an index error or an ignored value, neither of which tells the caller what was wrong with the row.

I want a method that takes widths, lengths and a two-dimensional array of factors, and a constructor that accepts the same data along with the height. A rectangular array suits this better than an array of arrays, because its rows cannot differ in size among themselves. That leaves only two counts to compare: the first dimension against the widths and the second against the lengths.

Each grid row should go through AddWidth rather than directly to base.AddY. One path into the table means a grid and the equivalent sequence of single rows hand over the same values in the same order. For the height 2 example, the grid with rows 0.5, 1.0 and 0.3, 0.8 leads to a call for width 1 and then one for width 3, exactly what a caller writes out today. I considered keeping the grid in a field of its own and looking values up there, but that would duplicate what the base table holds and could affect how the object is serialized, so I add no state.

The shape check has to come before the first row is added. If it ran inside the loop, a grid with too few rows would leave the object partly filled by the time the error appeared. With the check up front, three widths and two lengths combined with a grid of two rows by three columns fail at once, and no width is stored. The equal-count check in AddWidth works the same way: the faulty row with lengths 5 and 15 and only 0.5 now gives an ArgumentException before base.AddY is reached.

Some inputs deserve a word. A square grid entered with rows and columns swapped has the right shape, so no count check can catch it; the comments therefore have to state plainly which dimension is which. A grid with no widths simply adds nothing. Widths are passed on in the order given, and I do not judge repeated or unsorted ones, since that is up to the base table just as it is for single rows. Rows covering different lengths still need AddWidth, so it remains a full alternative and not a leftover.

For callers, the existing constructor and the signature of AddWidth stay as they are, and rows with matching counts reach the base call with unchanged arguments. The one difference they could notice is the exception for unequal counts, which contradicts the documented expectation anyway. ArgumentException needs the System namespace, so the file gains that using directive. The class and constructor comments should also point to both ways of filling the table, and the AddWidth comment should state a requirement instead of an expectation.

A test should build height 2 from the grid and from two AddWidth calls, then compare InnerLoadReduction at widths 1 and 3 for lengths 5 and 15. A grid that is not square is worth including, because it would expose mixed-up indices that a symmetric example could hide. Further cases should pin down the ArgumentException for a wrong row count, a wrong column count and a single row with unequal arrays. A part filled with one valid row should also give the same factors after a rejected grid as before it.

@@ -1,9 +1,12 @@
+using System;
+
 namespace TELVINO.ConTeSt.CastingDescription
 {
     /// <summary>
     /// The <see cref="CDInnerLoadReductionHeight"/> is the <see cref="CDFofXYZPart"/>
     /// containing the height dependent part of the inner load factor in addition to the width
-    /// dependent part.
+    /// dependent part. The factors are entered either one width at a time with
+    /// <see cref="AddWidth"/> or as a complete width by length table with <see cref="AddWidths"/>.
     /// </summary>
     [Serialization.CanonicalTarget("598D7A02-5757-4A68-B250-47FAB2E1C7EC", Serialization.Scope.AP4)]
     public class CDInnerLoadReductionHeight : CDFofXYZPart
@@ -34,10 +37,19 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates an instance without any width rows.
         /// </summary>
         public CDInnerLoadReductionHeight(double height) : base(height, 1.0)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance filled with a complete table, see <see cref="AddWidths"/>.
+        /// </summary>
+        public CDInnerLoadReductionHeight(
+            double height, double[] widths, double[] lengths, double[,] ilrs) : this(height)
+        {
+            this.AddWidths(widths, lengths, ilrs);
         }
 
         /// <summary>
@@ -61,11 +73,42 @@
 
         /// <summary>
         /// Adds one width row to the base table; lengths and ilrs are read as matching pairs, so
-        /// they are expected to have the same count.
+        /// they must have the same count.
         /// </summary>
+        /// <exception cref="ArgumentException">The counts of lengths and ilrs differ.</exception>
         public void AddWidth(double width, double[] lengths, double[] ilrs)
         {
+            if (lengths.Length != ilrs.Length)
+            {
+                throw new ArgumentException("Each length needs exactly one factor.", "ilrs");
+            }
+
             base.AddY(width, lengths, ilrs);
+        }
+
+        /// <summary>
+        /// Adds a complete table in which all widths share the same lengths. The first index of
+        /// ilrs selects the width, the second one the length.
+        /// </summary>
+        /// <exception cref="ArgumentException">The shape of ilrs does not match; no width is
+        /// added in that case.</exception>
+        public void AddWidths(double[] widths, double[] lengths, double[,] ilrs)
+        {
+            if (ilrs.GetLength(0) != widths.Length || ilrs.GetLength(1) != lengths.Length)
+            {
+                throw new ArgumentException(
+                    "The table needs one row per width and one column per length.", "ilrs");
+            }
+
+            for (int row = 0; row < widths.Length; row++)
+            {
+                double[] rowIlrs = new double[lengths.Length];
+                for (int column = 0; column < lengths.Length; column++)
+                {
+                    rowIlrs[column] = ilrs[row, column];
+                }
+                this.AddWidth(widths[row], lengths, rowIlrs);
+            }
         }
 
         /// <summary>
